When a dice result check on a career does not pass, nothing says why. A roll of the wrong dice type, an opposed result that differs, an empty element list and a list with no match all end in the same silent false, and badly shaped arguments only surface as a bare cast or index exception. Whoever configures these checks has to guess. I want a switch in the inspector, off by default and never saved, that makes every check explain its decision in the Unity console. Results and exceptions must stay exactly as they are.

The check returns a plain bool, and that bool carries very little. A false can come from the dice type filter, from opposed mode meeting a roll that is not opposed, from an opposed result that differs from CompareResult, from an element list in which nothing matches, or from the bottom of the method when no branch was entered at all. All of these look identical from outside, so somebody tuning a career check cannot tell a configuration mistake from a roll that legitimately missed.

The reasons are already known at the moment each branch decides. They are held in locals such as isCompareDice, attrCheckResult, skillCheckResult, extraAttrCheckResult, otherCheckResult and resultCheck, and then thrown away. So the need is not new analysis. It is to report those values where they exist, and to give every exit its own reason.

Two configurations are especially awkward today. The first is an empty DiceCheckElements with CheckIsCompare off: the branch needs Count above 0, so the method falls through to the final return false and the check can never pass. The second is CheckDiceType on with DiceType left at None, where the filter is skipped, as the comment there says. Printing the configuration next to the roll makes the second readable, and a separate outcome reason makes the first obvious.

The log also has to be quiet by default. A career check probably runs on many dice events, and several lines per call would bury the rest of the console. I therefore want one switch, LogCheckDetail, starting at false, with every logging method returning at once while it is off. The reasons passed at the call sites are string literals and the other arguments are values already computed, so no message text is built when nobody is listening.

The obvious alternative is a switch per check, serialized like the settings beside it. I decide against it for two reasons. It would put a debugging preference into configuration data, and it would only affect the one object that was ticked. I know that the ES3 type for this class creates its own instance with the parameterless constructor, so the object doing the work at runtime need not be the one open in the inspector. A static field reaches all of them and is not written out with any instance.

The price of a static switch is that all checks of this class speak at once. To keep that usable, the first line of each evaluation prints CheckDiceType, DiceType, CheckIsCompare and CompareResult together with the roll, so two differently configured checks can be told apart. The method runs straight through, so the element lines and the outcome of one evaluation follow its first line. The static value can also outlive a play session if domain reload is disabled in the editor, which is acceptable for a debugging aid.

Take a check with CheckDiceType on and DiceType set to Normal, and hand it an opposed roll. Today the first filter condition holds and the method returns false with no trace. With the switch on it still returns false, but the console first shows the configuration and the roll with opposed=True, and then "not reached: DiceType is Normal but the roll is opposed". With the switch off, the console stays as empty as it is now.

For the second example, take CheckIsCompare off, no dice type filter and an empty DiceCheckElements. Count is 0, so today neither branch is entered and false comes back from the last line. I give that case its own else, which logs "not reached: DiceCheckElements is empty" and then reaches the same return false. The else holds nothing but the log call, so the flow does not change.

The argument casts deserve their own diagnostic. The method reads args[1] and args[2] directly, so a caller that passes only two entries gets an index exception, and a wrong type gets a cast exception, neither of which mentions dice. I do not want to swallow those or turn them into a false, because that would hide a caller's bug and alter behaviour. Instead a warning goes out just before the casts: with two entries it says "expected 3 arguments, got 2", and the same exception follows. If the count is right but the types are not, it names the types it found. The wording describes the mismatch and does not predict an exception, since the runtime can unbox some near matches, such as a boxed int into an enum.

Inside the element loop there are two kinds of report. The subject report prints what the element asks for, including its three include-all flags and IncludeCustomSkill, next to the four partial matches. The level report prints the roll's CheckResult and the element's, each with the level from BattleHelper.GetLevel, and whether the comparison held. Showing levels as well as names matters because resultCheck is probably derived from those levels, and an enum name alone does not reveal the ordering.

An element with a required result but no named attribute, skill or extra attribute goes down a branch where only resultCheck counts. Someone who ticked an include-all flag there could expect it to matter. The level report says "level only" in that branch, so it is clear that no subject was compared. Where both parts are required, the subject and level lines appear together, and the element passes only if both hold.

The logging must not introduce failures of its own. A DiceCheckElements that is null would go unnoticed today in opposed mode, so the first line must not read its count, and it does not. In the argument warning, a null entry is printed as "null" rather than asked for its type. Everything else that gets printed is a field the check already reads, or a GetLevel call of the kind it probably already makes.

I write the calls as UnityEngine.Debug in full. The Game and DG.Tweening namespaces are probably imported in the same place, and a Debug type in either would make the short name ambiguous. For the message prefix I use nameof on the class, so that the console can be filtered by it and a rename would carry through.

A test should pin the return value for each exit with the switch both off and on, and assert that the two agree. It should expect no output at all while the switch is off. With it on, it should expect exactly one outcome line for each evaluation that completes, and for a two-entry argument array it should expect the warning followed by the index exception. The empty list and the level-only element are the cases most worth naming explicitly, since they are the ones a reader of the configuration is most likely to misjudge.

@@ -32,6 +32,14 @@
     [LabelText("检定数据设置")]
     public List<BuffEventData.DiceCheckElement> DiceCheckElements = new List<BuffEventData.DiceCheckElement>();
 
+    // Debug switch shared by all checks of this class. It is static, so it is never saved with
+    // a check's settings.
+    [ShowInInspector]
+    [LabelText("输出检查日志(全部同类检查)")]
+    public static bool LogCheckDetail = false;
+
+    private const string LogPrefix = "[" + nameof(Career_DiceResultCheck) + "] ";
+
 
     public override bool IsReach(RoleData target, RoleLibraryData libRole, params object[] args)
     {
@@ -40,18 +48,22 @@
             BuffEventData.DiceCheckElement checkData = args[0] as BuffEventData.DiceCheckElement;
             // args[1] and args[2] are cast directly, so callers must pass a bool and an
             // EDiceResult in those slots.
+            LogArguments(args);
             bool isCompareDice = (bool) args[1];
             EDiceResult result = (EDiceResult) args[2];
+            LogRoll(checkData, isCompareDice, result);
             // With DiceType None, the filter stays off even when CheckDiceType is set.
             if (CheckDiceType && DiceType != EDiceType.None)
             {
                 if (DiceType == EDiceType.Normal && isCompareDice)
                 {
+                    LogOutcome(false, "DiceType is Normal but the roll is opposed");
                     return false;
                 }
 
                 if (DiceType == EDiceType.CompareDice && !isCompareDice)
                 {
+                    LogOutcome(false, "DiceType is CompareDice but the roll is not opposed");
                     return false;
                 }
             }
@@ -62,13 +74,17 @@
             {
                 if (!isCompareDice)
                 {
+                    LogOutcome(false, "CheckIsCompare is set but the roll is not opposed");
                     return false;
                 }
 
                 if (result == CompareResult)
                 {
+                    LogOutcome(true, "the opposed result equals CompareResult");
                     return true;
                 }
+
+                LogOutcome(false, "the opposed result differs from CompareResult");
             }
             else if (DiceCheckElements.Count > 0)
             {
@@ -88,6 +104,7 @@
                         bool extraAttrCheckResult = (checkData.ExtraAttr != ERoleExtraAttribute.None) && (diceCheckElement.ExtraAttr == checkData.ExtraAttr || diceCheckElement.IncludeAllExtraAttr);
 
                         bool otherCheckResult = checkData.IncludeCustomSkill && diceCheckElement.IncludeCustomSkill;
+                        LogSubject(i, diceCheckElement, attrCheckResult, skillCheckResult, extraAttrCheckResult, otherCheckResult);
                         if (attrCheckResult || skillCheckResult || extraAttrCheckResult || otherCheckResult)
                         {
                             itemCheckResult = true;
@@ -115,6 +132,7 @@
                             && diceCheckElement.CheckSkill == GamePlayEvent.EExploreSkill.None
                             && diceCheckElement.ExtraAttr == ERoleExtraAttribute.None)
                         {
+                            LogLevel(i, checkData.CheckResult, diceCheckElement.CheckResult, resultCheck, true);
                             if (resultCheck)
                             {
                                 itemCheckResult = true;   
@@ -127,6 +145,8 @@
                             bool extraAttrCheckResult = (checkData.ExtraAttr != ERoleExtraAttribute.None) && (diceCheckElement.ExtraAttr == checkData.ExtraAttr || diceCheckElement.IncludeAllExtraAttr);
 
                             bool otherCheckResult = checkData.IncludeCustomSkill && diceCheckElement.IncludeCustomSkill;
+                            LogSubject(i, diceCheckElement, attrCheckResult, skillCheckResult, extraAttrCheckResult, otherCheckResult);
+                            LogLevel(i, checkData.CheckResult, diceCheckElement.CheckResult, resultCheck, false);
                             if ((attrCheckResult || skillCheckResult || extraAttrCheckResult || otherCheckResult) && resultCheck)
                             {
                                 itemCheckResult = true;
@@ -138,11 +158,91 @@
                 // The loop does not stop at a match, and one matching element is enough.
                 if (itemCheckResult)
                 {
+                    LogOutcome(true, "at least one element matches");
                     return true;
                 }
-            }
+
+                LogOutcome(false, "no element matches");
+            }
+            else
+            {
+                LogOutcome(false, "DiceCheckElements is empty");
+            }
+        }
+        else
+        {
+            LogOutcome(false, "the first argument is not a DiceCheckElement");
         }
 
         return false;
     }
+
+    // The methods below only write to the console, and only while LogCheckDetail is on. They
+    // have no influence on what IsReach returns.
+    private static void LogArguments(object[] args)
+    {
+        if (!LogCheckDetail)
+        {
+            return;
+        }
+
+        if (args.Length < 3)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + $"expected 3 arguments, got {args.Length}");
+        }
+        else if (!(args[1] is bool) || !(args[2] is EDiceResult))
+        {
+            string compareType = args[1] == null ? "null" : args[1].GetType().Name;
+            string resultType = args[2] == null ? "null" : args[2].GetType().Name;
+            UnityEngine.Debug.LogWarning(LogPrefix + $"expected bool and EDiceResult in args[1] and args[2], got {compareType} and {resultType}");
+        }
+    }
+
+    private void LogRoll(BuffEventData.DiceCheckElement checkData, bool isCompareDice, EDiceResult result)
+    {
+        if (!LogCheckDetail)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log(LogPrefix
+            + $"config: CheckDiceType={CheckDiceType}, DiceType={DiceType}, CheckIsCompare={CheckIsCompare}, CompareResult={CompareResult}; "
+            + $"roll: opposed={isCompareDice}, opposedResult={result}, CheckResult={checkData.CheckResult}, Attr={checkData.Attr}, "
+            + $"CheckSkill={checkData.CheckSkill}, ExtraAttr={checkData.ExtraAttr}, IncludeCustomSkill={checkData.IncludeCustomSkill}");
+    }
+
+    private static void LogSubject(int index, BuffEventData.DiceCheckElement element, bool attr, bool skill, bool extraAttr, bool custom)
+    {
+        if (!LogCheckDetail)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log(LogPrefix
+            + $"element {index} subject: Attr={element.Attr} (all={element.IncludeAllAttr}) match={attr}, "
+            + $"CheckSkill={element.CheckSkill} (all={element.IncludeAllSkill}) match={skill}, "
+            + $"ExtraAttr={element.ExtraAttr} (all={element.IncludeAllExtraAttr}) match={extraAttr}, "
+            + $"IncludeCustomSkill={element.IncludeCustomSkill} match={custom}");
+    }
+
+    private static void LogLevel(int index, EDiceResult rollResult, EDiceResult elementResult, bool match, bool levelOnly)
+    {
+        if (!LogCheckDetail)
+        {
+            return;
+        }
+
+        string scope = levelOnly ? "level only" : "level";
+        UnityEngine.Debug.Log(LogPrefix
+            + $"element {index} {scope}: roll {rollResult} ({BattleHelper.GetLevel(rollResult)}), "
+            + $"element {elementResult} ({BattleHelper.GetLevel(elementResult)}), match={match}");
+    }
+
+    private static void LogOutcome(bool reached, string reason)
+    {
+        if (LogCheckDetail)
+        {
+            UnityEngine.Debug.Log(LogPrefix + (reached ? "reached: " : "not reached: ") + reason);
+        }
+    }
 }
